When an operation run goes wrong, the failure event is the only thing left behind. It does not say whether choosing the directory, building the command manager or the operation itself failed, nor how long the run took. An operation that the initializer does not recognise does nothing at all, silently. Please have the controller leave diagnostic output through standard .NET tracing, under its full class name, so overlapping runs can be told apart, failures located, missing handlers noticed and unrecognised operations seen. Events, their order and the exceptions they carry must stay as they are.

Execute is where every outcome is decided, and it keeps very little of what it knows. It raises the start event, falls back to MakeBackupDirectory when the path is null, builds a command manager, runs the operation and raises the success event, all inside one try. Whatever throws ends in the same catch, which passes the exception to the failure event and forgets the rest. If no handler writes that exception down, nothing remains of it.

The missing piece is mostly the position. A file error can come from choosing the directory or from the operation itself, and the failure event looks the same for both. There is a stranger case too: a handler that throws while the success event is raised also lands in the catch, so listeners get success followed by failure. Today only a careful reading of the stack trace, if anyone kept it, reveals that.

BeginInitializer has a quieter gap. Its own comment says that an unlisted operation starts no task and raises no event. To someone waiting on the window that calls it, this looks the same as a run that hangs. I do not want to invent an event for it, because callers would then receive something they do not get now, but a warning in the trace costs them nothing and names the operation.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and the source takes the class's full name, so an application can address it separately from other tracing. I set its level to Information, which means the lines are produced without any setup and go to the default listener, normally the debugger output. Another route would be to push diagnostics through the status events, but listeners act on those, and extra ones would change what the program does.

Runs can probably overlap, since each one is a separate task, so lines without an identity would be hard to read. Each call to Execute therefore takes a number from a static counter through Interlocked.Increment. The counter is shared by all controllers rather than kept per instance, because the windows each construct their own controller and per-instance numbers would all begin at one.

For the position I keep a local string, step, that is set just before each stage: raising the start event, choosing the directory, building the command manager, running the operation, raising the success event. The catch writes it together with the failure event's name, the elapsed time and the full exception. Splitting the try into several blocks would give the same information, but it would repeat the failure handling and make it easier to break the rule that one exception produces one failure event.

Take an OSUpgrade run, which reports through the Update events, where MakeBackupDirectory throws an IOException. At present listeners get UpdateStart and then UpdateFailure with the exception, and nothing else is recorded. With the new lines they get exactly those two events, and the trace holds "Run 1: UpdateStart." followed by "Run 1: UpdateFailure after 12 ms while choosing the directory:" and the exception text, where the 12 stands for whatever the stopwatch shows. For an unlisted operation the present result is silence; the new result is a single warning that carries the operation's value, still with no task and no event.

The order of writing matters. Each of the three status lines is written before its event is raised, so the record exists even if a handler throws. It also keeps the time spent in success or failure handlers out of the duration on that line. When a success handler throws, the trace shows the success line and then a failure line that says it happened while raising the success event, which matches what listeners see and explains it. If raising the failure event itself throws, that second exception still leaves Execute as it does now, and the first one is already on record. The summary above Execute claims that the task never faults, so I correct that wording as well.

Tracing must not become a new way to fail. A listener that writes to a full disk can throw, and inside the try that would turn a good run into a failure, while inside the catch it would swallow the failure event. All writing therefore goes through WriteTrace, which ignores exceptions from the listener. I accept an empty catch there because the only loss is one diagnostic line, and the run has to win.

I also avoid reading anything from the server before the start event. The operation is read only after the command manager is built, which is when Execute reads it today, so a bad server still gives start and then failure. The server object itself stays out of the output, because what its text form contains would have to be checked first; the operation and the directory are enough to recognise a run.

CreateCommandManager deserves one line of its own. Its comment explains that a handler subscribed later does not hear the run and that a null field adds nothing, which is an easy mistake to make and hard to notice. The line says, for each handler and for SynchronizingObject, whether one was present when the manager was wired. A False for StatusChanged is not an error in itself, so I write it as information and not as a warning. The run number arrives as an optional parameter, in the same manner as Execute's path, so a call that passes only a directory still compiles.

A test should attach a listener to the source and pin down four things: that a run failing in the operation names that step, that the numbers of two runs differ, that an unlisted operation gives one warning and no event, and that a listener which throws leaves the sequence of events unchanged. The existing device job tests construct the controller without a synchronizing object, which suits this well. They should check fragments such as the step and the event name rather than whole lines, since the duration varies and the run number depends on what ran earlier in the process.

@@ -4,8 +4,11 @@
  * raises start, gets a fresh CommandManager from CreateCommandManager, runs the server's
  * Operation, then raises success, or failure with the exception. Every run gets its own
  * ProxyInvoker and CommandManager, wired to the controller's handlers and SynchronizingObject.
+ * Runs are numbered and traced through a TraceSource, which also names the step that failed.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using VALRIVIA.Framework.Net;
 using Midarel.Entity;
@@ -17,6 +20,18 @@
 	public partial class OperationController : AbstractCommandController
 	{
 		/// <summary>
+		/// Carries the diagnostics of all controllers. It is named after the class, so an
+		/// application can address it separately from other tracing.
+		/// </summary>
+		private static readonly TraceSource _runTrace = new TraceSource(typeof(OperationController).FullName, SourceLevels.Information);
+
+		/// <summary>
+		/// The number given to the latest run. It is shared by all controllers, so overlapping
+		/// runs can be told apart in the trace.
+		/// </summary>
+		private static int _lastRun;
+
+		/// <summary>
 		/// Holds the ActionExecuting subscribers in a field so the combined delegate can be handed
 		/// to each ProxyInvoker when a run starts.
 		/// </summary>
@@ -66,7 +81,7 @@
 		/// <summary>
 		/// Picks the event triple from the server's operation, and several operations share one
 		/// triple: OSUpgrade, for example, reports through the Update events. An operation not
-		/// listed here starts no task and raises no event.
+		/// listed here starts no task and raises no event; it only leaves a warning in the trace.
 		/// </summary>
 		public void BeginInitializer(ServerEntity server)
 		{
@@ -133,28 +148,46 @@
 					Execute(server, EventType.RebootStart, EventType.RebootSuccess, EventType.RebootFailure);
 				});
 				break;
+			default:
+				WriteTrace(TraceEventType.Warning, "Operation {0} is not handled by BeginInitializer, so no run is started.", server.GetOperation());
+				break;
 			}
 		}
 
 		/// <summary>
 		/// Exceptions from choosing the directory, building the manager or running the operation
-		/// all land in the catch. The task therefore never faults, and the failure event is the
-		/// only signal. Start is raised before the directory is chosen, so listeners see start even
-		/// when that step fails.
+		/// all land in the catch. The task can therefore fault only if raising the failure event
+		/// throws, and that event is the only signal listeners get. The trace adds the run's
+		/// number, the step that threw and the time taken. Start is raised before the directory is
+		/// chosen, so listeners see start even when that step fails.
 		/// </summary>
 		private void Execute(ServerEntity server, EventType start, EventType success, EventType failure, string path = null)
 		{
+			int run = Interlocked.Increment(ref _lastRun);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string step = "raising the start event";
 			try
 			{
+				// Each status is traced before its event, so the line exists even if a handler
+				// throws.
+				WriteTrace(TraceEventType.Information, "Run {0}: {1}.", run, start);
 				OnStatusChanged(start, server, null);
 				// A null path, as from BeginInitializer, means MakeBackupDirectory supplies the
 				// directory.
+				step = "choosing the directory";
 				path = path ?? MakeBackupDirectory(server);
-				CreateCommandManager(path).Execute(server.Operation, server);
+				step = "building the command manager";
+				CommandManager commandManager = CreateCommandManager(path, run);
+				step = "running the operation";
+				WriteTrace(TraceEventType.Information, "Run {0}: operation {1} in directory {2}.", run, server.Operation, path);
+				commandManager.Execute(server.Operation, server);
+				step = "raising the success event";
+				WriteTrace(TraceEventType.Information, "Run {0}: {1} after {2} ms.", run, success, stopwatch.ElapsedMilliseconds);
 				OnStatusChanged(success, server, null);
 			}
 			catch (Exception exception)
 			{
+				WriteTrace(TraceEventType.Error, "Run {0}: {1} after {2} ms while {3}: {4}", run, failure, stopwatch.ElapsedMilliseconds, step, exception);
 				OnStatusChanged(failure, server, exception);
 			}
 		}
@@ -162,9 +195,10 @@
 		/// <summary>
 		/// Each += adds the handler delegate as it is at this moment. Handlers subscribed to the
 		/// controller later do not hear this run, and a null field adds nothing. ActionExecuting
-		/// reaches only the proxy invoker, and ProgressChanged only the command manager.
-		/// </summary>
-		private CommandManager CreateCommandManager(string workDirectory)
+		/// reaches only the proxy invoker, and ProgressChanged only the command manager. The trace
+		/// shows which handlers were present, under the given run number.
+		/// </summary>
+		private CommandManager CreateCommandManager(string workDirectory, int run = 0)
 		{
 			ProxyInvoker proxyInvoker = new ProxyInvoker();
 			proxyInvoker.StatusChanged += _statusChanged;
@@ -182,11 +216,31 @@
 			// The manager takes its directory from the invoker, so both use the same path.
 			commandManager.WorkDirectory = proxyInvoker.WorkDirectory;
 			commandManager.Messages = base.Messages;
+			WriteTrace(TraceEventType.Information,
+				"Run {0}: wired StatusChanged={1}, ActionExecuting={2}, ActionExecution={3}, ProcessStateChanged={4}, ProgressChanged={5}, SynchronizingObject={6}.",
+				run, _statusChanged != null, _actionExecuting != null, _actionExecution != null,
+				_processStateChanged != null, _progressChanged != null, base.SynchronizingObject != null);
 			commandManager.Load();
 			return commandManager;
 		}
 
 		/// <summary>
+		/// Diagnostics must not decide how a run ends, so an exception from a trace listener is
+		/// ignored here instead of reaching the catch in Execute.
+		/// </summary>
+		private static void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			try
+			{
+				_runTrace.TraceEvent(level, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// Only this line is lost; the run and its events go on.
+			}
+		}
+
+		/// <summary>
 		/// Both overloads pass the EventType to the base as its underlying integer through
 		/// Convert.ToInt32.
 		/// </summary>
